The Step helper in the particle tests can only move an effect forward with a single update per call, so a test that wants the same time to pass over several updates has to write its own loop, as the presets test does. Let a test say how many equal updates a stretch of time is split into, with existing calls behaving as they do now. Use this to check that a one-shot burst with a fixed life stays out and comes back to the pool at the same times whether few or many updates carry it, since real frame rates vary.

Step takes an effect and a number of seconds and calls Update exactly once, with an ElapsedGameTime of that many seconds. That is the right tool for asking what one known time step does, but it ties two things together: how much time passes and how many updates carry it. A test that wants to vary the second while holding the first has nothing to ask for. The presets test shows the awkwardness already, since it wraps Step(simple, 0.2) in a ten-pass loop to get its two seconds.

The gap matters because a particle's life is given in seconds, while the game delivers those seconds in frames of whatever length the machine manages. If an emitter aged its particles per update, or lost a little time on each one, a single long step could still look right. The way to catch that is to send the same stretch of time through one update and then through many, and expect the same outcome.

I give Step a third, optional parameter for the number of updates, defaulting to one. The seconds stay the total the effect advances by, and each update gets an equal share. The alternative is to treat the seconds as the length of each update and repeat it, which is closer to the loop in the presets test. I prefer the total, because then the first two arguments mean the same thing whatever the third says, and a test can vary the count without redoing any arithmetic on the time.

Existing calls keep their result. The particle rule tests call Step(effect, 0.25) and Step(effect, 0.5); with the default, the time is divided by one, so the first still produces a single update of 250 ms and the second a single one of 500 ms. With a count of two, 0.25 becomes two updates of 125 ms. Each update gets a fresh BrainTime, as each call does today, so nothing an effect might do to the object can carry over into the next update.

The presets loop then becomes Step(simple, 2, 10). Today it makes ten calls of 0.2 seconds; two divided by ten is the same 0.2, so the emitters still see ten updates of 200 ms, and the comment about two seconds in 0.2-second steps stays true. The seconds parameter is a double, so the division is never an integer one. A count of zero would simply run no update, which I leave alone in a test helper whose counts are written out by hand.

The new case uses one non-looping Explosion emitter with a SpawnRate of 5 and a life of 0.5 seconds without variation. It measures the shared pool first, plays the effect, advances 0.4 seconds and expects five particles to be missing and the emitter to be waiting for them. After another 0.2 seconds it expects the emitter to be Completed, the effect to be disposable and the pool to be back at its starting count. I expect the emitter to behave this way already, so the test should pin the behaviour and not demand a new one.

I run it with one, four and twelve updates per stretch. With one, the burst sees 400 ms and then 200 ms. With twelve, it sees about 33 ms at a time and then about 17 ms, which is close to ordinary frame lengths. Both checkpoints sit a tenth of a second away from the 0.5-second life on purpose: a twelfth of 0.4 has no exact representation, and a check right at the end of the life could turn on the rounding of the sum.

I keep a looping emitter out of this case. How many particles it has out at a given moment depends on when within an update it spawns them, so its count could probably differ between splits without anything being wrong. The burst avoids that question. The header comment also needs a small correction, because it says Step calls Update with a fixed time, and that time can now be spread over several updates.

@@ -2,7 +2,7 @@
  * Exercises the particle system end to end: reading an effect from a hand-built content stream and
  * from XML, the emitter life cycle against the shared particle pool, the vertices written for
  * drawing, scene lights, presets, copying and decal ageing. Effects run either through Step, which
- * calls Update with a fixed time, or inside a GameRun frame loop, where the callback's frame
+ * spreads a fixed time over equal updates, or inside a GameRun frame loop, where the callback's frame
  * number decides when to add, play and inspect. The particle pool is static and shared, so tests
  * measure it against a count taken first and stop their effects to hand particles back.
  * WithoutContentPipeline clears the device's static pipeline field by reflection for the length of
@@ -36,12 +36,14 @@
         }
 
         /// <summary>
-        /// Advances an effect by an exact time step without a game loop; for example Step(effect,
-        /// 0.25) passes an ElapsedGameTime of 250 ms.
+        /// Advances an effect by an exact time without a game loop, split evenly over the given
+        /// number of updates; for example Step(effect, 0.25) passes one ElapsedGameTime of 250 ms
+        /// and Step(effect, 0.25, 2) passes 125 ms twice.
         /// </summary>
-        internal static void Step(BrainSceneObject effect, double seconds)
-        {
-            effect.Update(new BrainTime { ElapsedGameTime = TimeSpan.FromSeconds(seconds) });
+        internal static void Step(BrainSceneObject effect, double seconds, int updates = 1)
+        {
+            for (int i = 0; i < updates; i++)
+                effect.Update(new BrainTime { ElapsedGameTime = TimeSpan.FromSeconds(seconds / updates) });
         }
 
         // The editor's setup: a device without a content pipeline (GraphicDevice.Initialize with no services).
@@ -301,6 +303,37 @@
             loop.Stop();
             Assert.Equal(BrainEmitterState.Stoped, looping.State);
             Assert.False(loop.HasAliveParticles);
+            Assert.Equal(pool, BrainSingleParticle.ParticlePool.Count);
+        }
+
+        /// <summary>
+        /// A particle's life is measured in seconds, so the burst must be whole at 0.4 s and gone
+        /// at 0.6 s whether each stretch passes in one long update or in many short ones.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void BurstLivesItsLifeHoweverManyUpdatesTheTimeIsSplitInto(int updates)
+        {
+            BrainSceneObjectParticleEffect effect = new BrainSceneObjectParticleEffect();
+            BrainParticleEmitter burst = effect.AddSimpleEmitter("burst");
+            burst.Properties.EmitterType = EmitterType.Explosion;
+            burst.Properties.Loop = false;
+            burst.Properties.SpawnRate = 5;
+            burst.ParticleProperties.MaximumLife = 0.5f;
+            burst.ParticleProperties.MaximumLifeVariation = 0f;
+            int pool = BrainSingleParticle.ParticlePool.Count;
+
+            effect.Play();
+            // Both checks keep 0.1 s away from the 0.5 s life, so the rounding of the split times
+            // cannot decide them.
+            Step(effect, 0.4, updates);
+            Assert.Equal(pool - 5, BrainSingleParticle.ParticlePool.Count);
+            Assert.Equal(BrainEmitterState.WaitingForParticlesToFinish, burst.State);
+            Step(effect, 0.2, updates);
+            Assert.Equal(BrainEmitterState.Completed, burst.State);
+            Assert.True(effect.CanBeDisposed);
             Assert.Equal(pool, BrainSingleParticle.ParticlePool.Count);
         }
 
@@ -446,8 +479,7 @@
             // The random emitters and the preset run for two seconds in 0.2-second steps, which
             // fails only if an update throws; Stop returns their particles.
             simple.Play();
-            for (int i = 0; i < 10; i++)
-                Step(simple, 0.2);
+            Step(simple, 2, 10);
             simple.Stop();
         }
 
